Heatwave does work during its dash that it never uses. When the caster arrives at the destination cell, the skill still asks the combat grid which unit stands there, although that cell is never struck or set on fire. Casting also fetches the caster's current cell twice for one unchanged answer. Please trim this so that a dash only pays for lookups whose result matters, and make the per-cell code easy to follow so that the waste does not creep back. Hits, crits, knockback, fire, sounds and their order must all stay exactly as they are.

The per-step work of this skill sits in Instance_OnEnterCombatCellEvent. Once the entering character turns out to be mLastUser, the first thing the handler does is call CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell). Only afterwards does it compare the cell with heatwaveDestination. On a match it unsubscribes and does nothing else, so the unit it has just fetched is dropped unread. Every dash that arrives therefore pays for one lookup that cannot influence anything.

How much that lookup costs depends on the grid. It is probably a search over units or cells, though that still has to be checked. The argument does not rest on it being expensive, because the result is unused on that path whatever it costs. The timing is what makes it worth fixing: this code runs while the caster is visibly moving, in the same frames as damage, knockback, fire and sound, so needless work there is the least welcome.

DoSkill has a smaller version of the same habit. It goes through user.StageObject.Cell to get the x position for the direction test, then goes through it again to begin the three chained GetCelInDirection calls. Between the two reads there is only a subtraction and the choice of heatwaveDir, so nothing there moves the caster. One read into a local, startCell, serves both uses. I take it after base.DoSkill and the DelaySkillCall, which is where the first read happens today, so anything those two do to the caster is still seen.

For the handler, the remedy is order. The caster check stays first, since it is the cheapest way to turn away other characters' movement. The destination check comes second and returns straight after unsubscribing. Only then is the unit looked up, at a point where every remaining path has a use for it: the result decides whether somebody is struck. I write both checks as early returns because that makes the order plain, and a later addition is less likely to slip in above the destination test by accident.

The smallest possible version would move the lookup into the existing else branch and leave the nesting alone. That removes the same call, but it leaves the strike code five blocks deep, with ApplyFireToCell written out twice, once for an occupied cell and once for an empty one. Both calls pass HexDirection.RIGHT and 2, so the branch around them decides nothing. With the returns in place, one call after the strike covers both cases, and the two nested conditions collapse into a single one joined with a short-circuiting and.

I also consider going further and resolving the occupants of the path once in DoSkill, so that the handler needs no lookup at all. That would be wrong. The move is gradual, and the handler itself deals damage and knocks units aside on the way, so who stands on the second cell may differ from who stood there at the moment of casting. The lookup has to happen when the caster enters the cell. For a similar reason I leave GetDamageAmount inside the strike: it may involve a random roll, and sharing one value across targets could alter results.

Take a dash to the right over cells B and C with D as the destination, a unit on C, and one event for each of those cells. Under the present lines GetUnitOfCell runs three times, for B, C and D. B gets fire, C gets its block or dodge check, a possible strike and then fire, and D only unsubscribes. Under the new lines the lookup runs twice, for B and C, with the same effects in the same sequence, and D unsubscribes without touching the grid.

For the cast itself, suppose the caster stands at x 1 and the target cell at x 4. The difference is 3, so heatwaveDir is HexDirection.RIGHT both before and after. With the target directly above, the difference is 0 and the dash goes left, as the comment already says. In both cases the destination is three steps from the starting cell, and user.StageObject.Cell is read once in these lines where it is now read twice.

Some orderings inside the strike need care. GetDamageAmount runs before _CheckForCrit, and I keep it that way in case both draw random numbers. TakeDamage comes before the impact sound, and the knockback comes last, reading mLastUser.StageObject.Cell only at that moment. The block or dodge check still runs only when a unit is present, because the null test stands to its left. Fire still follows the strike, and it still lands when the unit blocks or dodges.

Nothing changes for callers. CharionBehemoth adds the skill to mSkills through the constructor with an id and itself, and neither the constructor nor any signature is involved. The header comment describes the handler as striking first and unsubscribing at the end, so I reword it to give the real order of the checks. The comment on the fire call should also say that empty cells burn, since one call now stands for both branches.

A test should pin the number of grid lookups against the cells entered: none for another character's step, one for each passed cell, none for the destination. Alongside that it should confirm that an empty passed cell gets fire exactly once, that a dodging unit takes no damage while its cell still burns, and that the destination receives neither. A last case should send another step by the caster after arrival and see no effect, which shows that the early return still comes after the unsubscription.

@@ -1,9 +1,9 @@
 /*
  * Implements a fire dash that carries the caster three cells left or right and hits each unit
  * along the way. DoSkill fixes the direction and destination in fields, subscribes to the
- * enter-cell event and starts the gradual move. The handler then damages, knocks aside and sets
- * fire on each cell the caster passes, and unsubscribes itself once the caster reaches the
- * destination.
+ * enter-cell event and starts the gradual move. For each cell the caster enters, the handler first
+ * checks for the destination, where it only unsubscribes itself. On every cell before that it looks
+ * up the unit, damages it and knocks it aside, and sets the cell on fire.
  */
 using UnityEngine;
 
@@ -42,12 +42,15 @@
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.01f);
+        // Read once; both the direction and the destination are worked out from this cell.
+        Cell startCell = user.StageObject.Cell;
+
         // A positive x difference goes right and zero or negative goes left, e.g. a target
         // directly above the caster still dashes left.
-        float dirToTarget = cell.transform.position.x - user.StageObject.Cell.transform.position.x;
+        float dirToTarget = cell.transform.position.x - startCell.transform.position.x;
 
         heatwaveDir = (dirToTarget > 0) ? (int)HexDirection.RIGHT : (int)HexDirection.LEFT;
-        heatwaveDestination = user.StageObject.Cell.GetCelInDirection(heatwaveDir).GetCelInDirection(heatwaveDir).GetCelInDirection(heatwaveDir);
+        heatwaveDestination = startCell.GetCelInDirection(heatwaveDir).GetCelInDirection(heatwaveDir).GetCelInDirection(heatwaveDir);
 
         // Removing before adding keeps exactly one subscription even if DoSkill runs again before
         // the previous dash reached its destination.
@@ -59,40 +62,37 @@
     void Instance_OnEnterCombatCellEvent(Cell cell, BaseClass characterClass)
     {
         // Events for other characters moving are ignored; only the caster's own steps count.
-        if (characterClass == mLastUser)
+        if (characterClass != mLastUser)
         {
-            Unit unitAtCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
-            if (cell == heatwaveDestination)
+            return;
+        }
+
+        // The destination cell is neither hit nor set on fire, so the dash ends here before any
+        // unit is looked up.
+        if (cell == heatwaveDestination)
+        {
+            EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
+            return;
+        }
+
+        Unit unitAtCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
+        if (unitAtCell != null && !CheckForBlockOrDodge(unitAtCell.CharacterClass))
+        {
+            bool isCrit = false;
+            float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength);
+            if (_CheckForCrit(mLastUser, unitAtCell.CharacterClass))
             {
-                EventManager.Instance.OnEnterCombatCellEvent -= Instance_OnEnterCombatCellEvent;
+                isCrit = true;
+                dmgAmount = GetCritDamageAmount(dmgAmount);
             }
-            else
-            {
-                if (unitAtCell != null)
-                {
-                    if (!CheckForBlockOrDodge(unitAtCell.CharacterClass))
-                    {
-                        bool isCrit = false;
-                        float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength);
-                        if (_CheckForCrit(mLastUser, unitAtCell.CharacterClass))
-                        {
-                            isCrit = true;
-                            dmgAmount = GetCritDamageAmount(dmgAmount);
-                        }
-                        unitAtCell.CharacterClass.TakeDamage(this, null, mDamageType, dmgAmount, mLastUser, isCrit);
-                        FModSounds.Instance.PlayOneShot(FModEvents.StormcallerCycloneImpact);
-                        unitAtCell.KnockbackCharacterToTheSide(mLastUser.StageObject.Cell, false, true, false);
-                    }
-                    // Fire is set on every passed cell whether or not the unit blocked or dodged;
-                    // only the destination cell gets none.
-                    cell.ApplyFireToCell(HexDirection.RIGHT, 2);
-                }
-                else
-                {
-                    cell.ApplyFireToCell(HexDirection.RIGHT, 2);
-                }
-            }
+            unitAtCell.CharacterClass.TakeDamage(this, null, mDamageType, dmgAmount, mLastUser, isCrit);
+            FModSounds.Instance.PlayOneShot(FModEvents.StormcallerCycloneImpact);
+            unitAtCell.KnockbackCharacterToTheSide(mLastUser.StageObject.Cell, false, true, false);
         }
+
+        // Fire is set on every passed cell, whether it is empty or its unit was hit, blocked or
+        // dodged; only the destination cell gets none.
+        cell.ApplyFireToCell(HexDirection.RIGHT, 2);
     }
 
     public override void OnPlayAudio()
